When a point load belongs to an element whose mesh has no node at or around the load point, the load silently disappears from the load case. The analysis then runs with too little load and the results look valid. The calculation should stop with an error that identifies the load, its load case and its position. Loads too small to matter must still pass.

ApplyPointLoadImpulses puts a whole point load on one node. For a load tied to an element that node comes from a lookup, and the comment beside the placeholder says what happens when the lookup fails: the node is null and the load adds nothing. Nothing tells the caller. The program calls this method for three solver load cases, so any of them can end up short of a load while the solver still returns plausible forces. For a design calculation that is the unsafe direction to be wrong in, and the user has no hint that a load point probably lies off the mesh.

I want the failure raised where the load would be lost, so I test for the null node after the components are final, including the Effect adjustment, and before the loop that distributes X, Y and Z. At that point I know both that there is no node and whether anything real is being dropped. Testing right after the lookup would be simpler, but it would also reject loads that contribute nothing. Moving the load to the nearest node however far away would avoid the error, but it would change the structural problem without telling anyone, which is hardly better than dropping it. An InvalidOperationException fits, since the arguments are well formed and it is the combination of load and mesh that cannot be solved.

Take a Force load with components (0, 5, -2) and no Effect, at X 1.25, Y 0.4, Z 0, whose lookup yields null. Today it leaves no entry and the method carries on. With the check, Y exceeds 1E-05 in magnitude, so the method throws, and the message gives the load type, the element id, the load case id and the three coordinates. If the components are (0, 0, 0.000004) instead, none exceeds 1E-05, so there is no exception and the load still adds nothing, as it does now. The same goes for a load type other than Force or Moment.

Free loads are not affected, because their placeholder is replaced by a node found or added at the load point. The failing load adds none of its own components before the exception, but loads handled earlier in the same call may already be in the load case, so a caller that catches the exception should discard that load case. Whether the code further up shows the message to the user still has to be checked. I limit this to a missing node; an element with no mesh at all is a separate question that I leave alone.

The placeholder comment has to change, since it promises that such a load is simply ignored, and the method's documentation should name the exception. A test should pin down the throw for a significant Force and a significant Moment without a node, check that the message contains the element id and load case id, and confirm that a negligible load without a node passes quietly.

@@ -163,6 +163,10 @@
         /// Puts each component of a point load on a single node instead of spreading it: a free
         /// node at the load point, or one mesh node near the point or in its cell.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A force or moment that is not negligible belongs to an element whose mesh has no node
+        /// near the load point or in its cell.
+        /// </exception>
         private void ApplyPointLoadImpulses(SolverLoadCase lc, IEnumerable<LoadImpulse3D> loads, bool ignoreGaps, bool ignoreUnbalancedForces)
         {
             foreach (PointLoadImpulse3D loadImpulse in loads.OfType<PointLoadImpulse3D>())
@@ -172,7 +176,7 @@
                 context.Location = loadImpulse.Definition.Point;
                 Matrix44 matrix = new Matrix44();
                 // Placeholder node; it is replaced for free loads, and for mesh loads the lookup
-                // below may leave it null, in which case the load adds nothing.
+                // below may leave it null, which is an error unless the load is negligible.
                 AnalysisModel.Node item = new AnalysisModel.Node();
                 if (loadImpulse.IsFree)
                 {
@@ -220,6 +224,22 @@
                     forces.Y = vector.Y;
                 }
 
+                // Without a node every component would be lost, and the load case would be solved as
+                // if the load did not exist. Components up to 1E-05 and load types other than Force
+                // and Moment add no entries anyway, so a load made only of those may pass.
+                bool isForceOrMoment = loadImpulse.LoadType == LoadType.Force || loadImpulse.LoadType == LoadType.Moment;
+                bool isSignificant = Math.Abs(forces.X) > 1E-05
+                    || Math.Abs(forces.Y) > 1E-05
+                    || Math.Abs(forces.Z) > 1E-05;
+                if (item == null && isForceOrMoment && isSignificant)
+                {
+                    throw new InvalidOperationException(
+                        $"Point load ({loadImpulse.LoadType}) on element {loadImpulse.ElementId} " +
+                        $"in load case {lc.Id} cannot be applied: the mesh has no node at or around " +
+                        $"X = {context.Location.X:0.###}; Y = {context.Location.Y:0.###}; " +
+                        $"Z = {context.Location.Z:0.###}. Check that the load lies on the element.");
+                }
+
                 // As in ApplyPointLoads, index i maps to X, Y and Z in their natural order.
                 for (int i = 0; i < 3; i++)
                 {
